The soft-move parameter view reads its parameters only while it is opening, so a user who wants the current values, or wants to drop unsaved edits, must close and reopen it. Pressing F5 in the view should load them again, discarding on-screen edits.

Loading is started from the constructor, which calls the presenter's OnViewLoad and then the sub-view's load handler. SoftMoveView_Load also forwards to OnViewLoad, but as a load handler it gives the user nothing to trigger on demand. Once the view is open, its values can go stale, or the user can type over them, and there is no gesture here for starting again from what is stored.

I handle the key in ProcessCmdKey because a key pressed in a child control climbs the parent chain through that method, so the view can react wherever the focus is. A KeyDown handler on the view would miss keys typed into an editor. This relies on the sub-view being parented inside this view, which is probably so given its role as the data panel. I call OnViewLoad rather than a plain refresh, since a redraw would not fetch anything. I leave the sub-view's load handler alone: it is probably one-time control setup, and running it twice could duplicate items or subscriptions.

With the present lines, Keys.F5 gets no treatment from this class and the fields keep whatever was typed. With the new lines, OnViewLoad runs with the view as sender and EventArgs.Empty, and the method returns true so the key goes no further. Keys.Control | Keys.F5 is not equal to Keys.F5, so it still goes to the base class, as does every other key. Edits are dropped without a prompt, which is what a reload is for. Holding F5 down repeats the load, which I accept.

It still has to be checked that OnViewLoad is safe to run more than once and what it does to the selected parameter index. A test should pin down that a bare F5 causes one further load and reports the key as handled, while Ctrl+F5 causes none. The header comment describes how loading starts, so it has to mention the new trigger too.

@@ -6,7 +6,8 @@
  * to the sub-view, so the presenter reads and writes on-screen values through this view's
  * interface without touching controls. Loading is started by calling the presenter's OnViewLoad
  * and the sub-view's load handler directly from the constructor, and the Disposed handler tears
- * down the sub-view and the MVVM context.
+ * down the sub-view and the MVVM context. Pressing F5 in the view calls the presenter's OnViewLoad
+ * again to reload the parameters; the sub-view's load handler is not repeated.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +165,24 @@
         }
 
         /// <summary>
+        /// 按F5重新加载参数，界面上未保存的修改会被丢弃
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="keyData">按键</param>
+        /// <returns>按键已处理时返回true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only a bare F5 matches; Ctrl+F5 and the like go
+            // on to the base class.
+            if (keyData == Keys.F5)
+            {
+                _presenter.OnViewLoad(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// components is released only on an explicit Dispose (disposing true); base.Dispose runs
         /// in every case.
         /// </summary>
